The house ad image layout is worked out twice, once for the tap area and once for drawing, and the two copies are kept in step only by a comment. If either copy changes alone, the clickable area stops matching the drawn image. The fit and centring should be defined once, so that taps always land on exactly what is shown.

Both HandleInput and Draw compute the same fit for the house ad image. Each takes the smaller of the screen width over the source width and the height left after subtracting twice the back button's bottom, divided by the source height. Each caps that scale at MenuScale and then centres the scaled image. Draw carries a comment saying it is the same fit as in HandleInput, so the tap area and the image match. That comment is the only thing holding them together. A later tweak to the margin or the cap in one place would silently leave the other behind. The tap rectangle would then cover part of the screen that shows nothing, or miss part of the image.

I want one private method that returns the centred, scaled destination rectangle, and both places should use it. Draw simply assigns the result to inhouse_destrec. HandleInput takes that rectangle and grows it upward by 2.4 times the title's scaled half-height to cover the title, as it does today. Returning only the float scale was another option, but then each caller would still repeat the centring arithmetic, and that centring is exactly where they have to agree. Returning the rectangle keeps the whole layout in one place. The worked example and the explanation of the fit move into the method's summary, and the "same fit" comment in Draw goes away because it no longer describes anything separate.

The expressions inside the method are copied exactly from Draw, including the integer casts, so the drawn image does not move at all. The tap area is the only thing that can shift, and only slightly. Today its top is one float expression, the centring offset minus the title span, truncated once. Now it is built from the already truncated top of the drawn rectangle, and the same goes for its height. When the centring offset or the scaled height has a fractional part, the tap area can move by at most one pixel. It then lines up with the drawn pixels, which is the point of the change. The title-only branch in HandleInput does not use the image fit and stays as it is.

Take a 1200×800 screen, a button bottom of 100, a 600×300 image, MenuScale 1.5, a title half-height of 10 and a title scale of 1. The fit is min(2, 2) = 2, capped to 1.5. The image rectangle is X 150, Y 175, 900 by 450, both now and after the refactor. The tap area is X 150, Y 175 − 24 = 151, width 900, height 474, which is also identical. When the values are whole numbers, nothing changes at all.

A test should pin down that the tap area and the drawn rectangle share their X, width and bottom edge. It should also check that the tap area's top lies exactly the title span above the image top. That holds for a few resolutions, including one where the centring offset is fractional.

@@ -545,18 +545,11 @@
             {
                 if (inhouse_texture != null)
                 {
-                    // The image is fitted to the screen width and to the height left after
-                    // reserving the back button's bottom at both top and bottom, then capped at
-                    // MenuScale. For example, a 1200×800 screen, a button bottom of 100 and a
-                    // 600×300 image give min(2, 2) = 2, which MenuScale 1.5 caps to 1.5.
-                    float scale = Math.Min((GameSettings.Global.screenResolution.X / inhouse_srcrec.Width), (GameSettings.Global.screenResolution.Y - backbtn_rectangle.Bottom * 2) / inhouse_srcrec.Height);
-                    scale = Math.Min(scale, GameSettings.Global.MenuScale);
-                    // The tap area extends up from the centred image by 2.4 times the title's
+                    // The tap area extends up from the drawn image by 2.4 times the title's
                     // half-height, which covers the title drawn just above it.
-                    Rectangle tmprec = new Rectangle((int)((GameSettings.Global.screenResolution.X - inhouse_srcrec.Width * scale) * 0.5f),
-                        (int)((GameSettings.Global.screenResolution.Y - inhouse_srcrec.Height * scale) * 0.5f - inhouse_title_pivot.Y * 2.4f * inhouse_title_scale),
-                        (int)(inhouse_srcrec.Width * scale),
-                        (int)(inhouse_srcrec.Height * scale + (inhouse_title_pivot.Y * 2.4f * inhouse_title_scale)));
+                    Rectangle imagerec = GetInHouseImageRectangle();
+                    float titlespan = inhouse_title_pivot.Y * 2.4f * inhouse_title_scale;
+                    Rectangle tmprec = new Rectangle(imagerec.X, (int)(imagerec.Y - titlespan), imagerec.Width, (int)(imagerec.Height + titlespan));
                     if (InputHelper.ClickedOnObject(input.ClickPosition, tmprec))
                     {
                         inhouse_clicked();
@@ -580,6 +573,20 @@
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// Fits the house ad image to the screen width and to the height left after reserving the
+        /// back button's bottom at both top and bottom, caps the scale at MenuScale and centres the
+        /// result. For example, a 1200×800 screen, a button bottom of 100 and a 600×300 image give
+        /// min(2, 2) = 2, which MenuScale 1.5 caps to 1.5. HandleInput and Draw both use it, so the
+        /// drawn image and its tap area match.
+        /// </summary>
+        private Rectangle GetInHouseImageRectangle()
+        {
+            float scale = Math.Min((GameSettings.Global.screenResolution.X / inhouse_srcrec.Width), (GameSettings.Global.screenResolution.Y - backbtn_rectangle.Bottom * 2) / inhouse_srcrec.Height);
+            scale = Math.Min(scale, GameSettings.Global.MenuScale);
+            return new Rectangle((int)((GameSettings.Global.screenResolution.X - inhouse_srcrec.Width * scale) * 0.5f), (int)((GameSettings.Global.screenResolution.Y - inhouse_srcrec.Height * scale) * 0.5f), (int)(inhouse_srcrec.Width * scale), (int)((inhouse_srcrec.Height * scale)));
+        }
+
         #endregion
 
         #region Draw & Updates
@@ -652,10 +659,7 @@
                     if (inhouse_texture != null)
                     {
 
-                        // Same fit as in HandleInput, so the drawn image and its tap area match.
-                        float scale = Math.Min((GameSettings.Global.screenResolution.X / inhouse_srcrec.Width), (GameSettings.Global.screenResolution.Y - backbtn_rectangle.Bottom * 2) / inhouse_srcrec.Height);
-                        scale = Math.Min(scale, GameSettings.Global.MenuScale);
-                        inhouse_destrec = new Rectangle((int)((GameSettings.Global.screenResolution.X - inhouse_srcrec.Width * scale) * 0.5f), (int)((GameSettings.Global.screenResolution.Y - inhouse_srcrec.Height * scale) * 0.5f), (int)(inhouse_srcrec.Width * scale), (int)((inhouse_srcrec.Height * scale)));
+                        inhouse_destrec = GetInHouseImageRectangle();
                         screenManager.SpriteBatch.Draw(inhouse_texture, inhouse_destrec, Color.White * contentAlpha * TransitionAlpha);
                     }
                     if(inhouse_title !=null)
